The vitals tests only look at the host's side after something has happened. The food case accepts any rising revision, so a host that numbers every report afresh, even with nothing changed, would pass. The sleep and fire cases never check that the player starts awake and unburnt, and the fire case ignores whether the capture succeeded. We want a case showing that a client whose food stays put keeps the same revision. Sleep and fire should also be checked before and after, on captures known to have worked. Existing checks should stay as strict.

The food case as it stands lowers the client's food by 0.0004f on each pass of a loop and gathers the revisions the host reports. It then asks for more than one revision and for the last to be above the first. That is right for its own claim, that small drops add up and get through, but it proves only one direction. Nothing there tells a revision that follows a change from one that rises with every report.

Take a host that numbers its reports 1, 2, 3 and so on whatever the vitals do. The present assertions see a count above one and a last value above the first, so they pass. With a food step of 0f, the same host still yields 1, 2, 3, and a check that the distinct revisions come down to exactly one fails on it. A host that behaves gives something like 1, 1, 1, which passes. That is the gap I want to close, because a revision that always rises would probably make the client apply vitals again for no reason.

The steady case needs the same spawner, module, fake net and decoding as the dropping one, and the only thing that differs is the step. So I turn that body into a helper, ReportedRevisions, which takes the step and returns the revisions, and leave the two facts to judge them. A theory with a flag for the expected direction would also work, but the two outcomes need different assertions, and a test named for dropping food would end up covering food that does not drop. The dropping fact keeps its name, its 0.0004f step and both of its assertions, including the joined list as the failure text.

In the steady case I first require at least one report, so that an empty result is reported as such. I do not require more than one: how often the host repeats an unchanged report is its own business, and this case should not fix it. The cost is that if the host sends only a single report while nothing changes, the case holds on that one alone, which is still correct behaviour. It also relies on the client's other vitals standing still; the loop ticks the module and runs no game frames, so they probably do, but the first run should confirm it.

The sleep case has a milder form of the same weakness. It clicks the button, runs two frames and expects Sleeping to be true. A capture that always reported Sleeping as true would pass. Asking for false before the click makes the button the thing that accounts for the difference.

The fire case sets the player alight for 10f, expects a duration above zero on the first walk, and expects exactly 0f after the walk into the sea. It never looks at the player before the fire, and it discards both the count and the reason from CaptureAuthorityVitals. If the second capture failed and left the list untouched, captured[0] would still be the burning snapshot and the failure would read as a sea that does not put fires out. If the list were emptied, the test would stop on an index error that says nothing about the cause.

Both cases therefore go through one small Capture helper that uses a fresh list each time, requires a count of 1 and returns the snapshot. A fresh list means an earlier snapshot can never stand in for a later one. The sleep case already demands a count of 1, so the fire case is merely held to the same rule. The reason now goes with the count check, where a refusal would show up; the Sleeping assertion no longer carries it, which loses nothing once the capture is known to have worked.

What has to be pinned down is then plain: an unchanged client keeps one revision, a slowly starving one gets a higher one, and sleep and fire each go from absent to present, with fire returning to 0f in the sea. Only test code is involved, and no existing condition is relaxed.

@@ -27,6 +27,16 @@
     public void Dispose() => HostPeerWorld.Stop();
 
     private static ComponentPlayer Player() => GameManager.Project.FindSubsystem<SubsystemPlayers>(true).PlayersData[0].ComponentPlayer;
+
+    /// <summary>What the host's capture reports of the only player in the world, read into a fresh list each time, so that
+    /// no earlier snapshot passes for a later one.</summary>
+    private PlayerVitalsSnapshot Capture()
+    {
+        var captured = new List<PlayerVitalsSnapshot>();
+        int count = m_vitals.CaptureAuthorityVitals(captured, out string reason);
+        Assert.True(count == 1, $"{count} captured: {reason}");
+        return captured[0];
+    }
 
     private static void Frames(int count)
     {
@@ -68,6 +78,24 @@
     [Fact]
     public void FoodDroppingInStepsBelowTheChangeStep_ReachesTheClientWithANewRevision()
     {
+        List<uint> revisions = ReportedRevisions(0.0004f);
+        Assert.True(revisions.Count > 1);
+        Assert.True(revisions[^1] > revisions[0], string.Join(",", revisions));
+    }
+
+    /// <summary>A client whose food stays where it is gets no new revision, however many reports the host sends.</summary>
+    [Fact]
+    public void SteadyFood_KeepsTheRevisionOfTheFirstReport()
+    {
+        List<uint> revisions = ReportedRevisions(0f);
+        Assert.NotEmpty(revisions);
+        Assert.Single(revisions.Distinct());
+    }
+
+    /// <summary>The revisions of a client's vitals in the reports the host sends that client, its food dropping by the
+    /// given step before each tick.</summary>
+    private static List<uint> ReportedRevisions(float foodStep)
+    {
         var spawner = new NetworkAvatarSpawner(new ModParentField(), new ModParentMethod(), null, "test");
         Assert.True(spawner.TryCreate(1, "bob", "bob", null, true, out string failure), failure);
         Assert.True(spawner.TryGet(1, out PlayerData bob));
@@ -83,7 +111,7 @@
 
         for (int i = 1; i <= 12; i++)
         {
-            bob.ComponentPlayer.ComponentVitalStats.Food -= 0.0004f;
+            bob.ComponentPlayer.ComponentVitalStats.Food -= foodStep;
             now += 0.25;
             module.Tick(new ModuleTickContext(i, now, 0.25f, true, true));
         }
@@ -95,32 +123,28 @@
             Assert.True(PlayerVitalsCodec.TryDecodeReport(payload, out _, out List<PlayerVitalsSnapshot> entries, out string error), error);
             revisions.AddRange(entries.Where(e => e.Key == new PlayerKey(1, 0)).Select(e => e.Revision));
         }
-        Assert.True(revisions.Count > 1);
-        Assert.True(revisions[^1] > revisions[0], string.Join(",", revisions));
+        return revisions;
     }
 
     /// <summary>Sleep in the vitals: the GUI's sleep button puts the player to sleep, which the host's capture reports.</summary>
     [Fact]
     public void SleepButton_TheCaptureReportsSleeping()
     {
-        var captured = new List<PlayerVitalsSnapshot>();
+        Assert.False(Capture().Sleeping);
         Program.Execute("click SleepButton");
         Frames(2);
-        Assert.Equal(1, m_vitals.CaptureAuthorityVitals(captured, out string reason));
-        Assert.True(captured[0].Sleeping, reason);
+        Assert.True(Capture().Sleeping);
     }
 
     /// <summary>A burning player who walks into the sea has the fire put out by the host, which its capture reports.</summary>
     [Fact]
     public void TheSeaPutsOutABurningPlayer()
     {
-        var captured = new List<PlayerVitalsSnapshot>();
+        Assert.Equal(0f, Capture().FireDuration);
         Player().Entity.FindComponent<ComponentOnFire>(true).SetOnFire(null!, 10f);
         Program.Execute("walk 5.5 64 0.5");
-        m_vitals.CaptureAuthorityVitals(captured, out _);
-        Assert.True(captured[0].FireDuration > 0f);
+        Assert.True(Capture().FireDuration > 0f);
         Program.Execute("walk -30.5 60 0.5");
-        m_vitals.CaptureAuthorityVitals(captured, out _);
-        Assert.Equal(0f, captured[0].FireDuration);
+        Assert.Equal(0f, Capture().FireDuration);
     }
 }
